When a listener throws while a connectivity change is being reported, the service keeps treating the old internet access as the last known one. The next change is then measured against a stale value, so a return to the earlier state goes unreported. A failing event-hub publish also silences InternetAccessChanged. Each change should be remembered and offered to both channels, with the listener's exception still surfacing.

The connectivity handler maps the incoming network access to InternetAccess and compares it with the stored `access` field. When they differ it publishes a NetworkChangedMessage, then raises InternetAccessChanged, and only then stores the new value. The existing comment admits the consequence: if a handler throws, the old value stays as the baseline. That is the wrong thing to keep. The device really has moved to the new state, and some listeners may already have been told so.

Take a stored value of online and a change to offline, with an InternetAccessChanged subscriber that throws. Today the hub message has already gone out, the assignment is skipped, and `access` still says online. When the connection returns, online is compared with online, nothing is reported, and whoever reacted to the offline message stays in offline mode. With the new order `access` holds offline before anyone is notified, so the return to online counts as a difference and goes out as offline to online. Likewise, a second offline event after the failure is no longer announced again as a change from online.

The second gap is in the sequence of the two notifications. If `Publish` itself throws, which probably happens when the hub runs its subscribers synchronously and lets their exceptions through, InternetAccessChanged is never raised for that change. Once the baseline is stored up front, no later repeat of the same state would make up for that, so fixing the order alone would turn a delayed notification into a lost one. I therefore put the publish in a `try` and raise the event in the `finally`, in a small method that takes both the previous and the new value.

I considered catching exceptions and carrying on, but that would hide listener bugs that surface today. With `try`/`finally` the exception still leaves the handler. If both channels throw, the one from InternetAccessChanged replaces the one from the hub, which I accept as a rare case. I also leave the event as an ordinary multicast invocation: a subscriber that throws still stops the ones registered after it. Changing that would mean walking the subscribers and deciding how to combine their failures, which is a larger decision. The previous value has to be copied to a local before the field is overwritten, otherwise the message would carry the new value twice. If a listener somehow triggers another change while being notified, the nested comparison also starts from the right state.

A test should drive the connectivity event through a fake and pin three things: after a subscriber throws on going offline, coming back online is still reported with offline as the previous value; when the hub throws, InternetAccessChanged is still raised and the hub's exception still reaches the caller; and in the ordinary case the message comes before the event, with the same values as now. The Droid service derives from this class and needs no change, since the constructor and the abstract member keep their shape. The summary at the top should state the new guarantee.

@@ -3,7 +3,9 @@
  * type, and the cellular carrier name. Derived classes supply the carrier name. The class
  * subscribes to connectivity changes at construction and compares each change, after mapping it to
  * InternetAccess, with the last known value. It reports only real changes, both through an
- * event-hub message and through the InternetAccessChanged event.
+ * event-hub message and through the InternetAccessChanged event. A change counts as known as soon
+ * as it is seen, so a listener that throws cannot distort how the next change is judged, and a
+ * failing event-hub message does not hold back the InternetAccessChanged event.
  */
 using System;
 using System.Linq;
@@ -92,11 +94,25 @@
             // InternetAccess are not reported.
             if (this.access != newAccess)
             {
-                this.eventHub.Publish(new NetworkChangedMessage(this.access, newAccess));
+                // The stored value is updated before anyone is notified; if a handler throws, the
+                // next change is still compared with the state the device is really in.
+                var previousAccess = this.access;
+                this.access = newAccess;
+                this.NotifyAccessChanged(previousAccess, newAccess);
+            }
+        }
+
+        private void NotifyAccessChanged(InternetAccess previousAccess, InternetAccess newAccess)
+        {
+            // The change is reported only once, so the event has to be raised even when publishing
+            // the message fails. The exception is not swallowed; it still reaches the caller.
+            try
+            {
+                this.eventHub.Publish(new NetworkChangedMessage(previousAccess, newAccess));
+            }
+            finally
+            {
                 this.InternetAccessChanged?.Invoke(this, newAccess);
-                // The stored value is updated only after both notifications run; if a handler
-                // throws, the old value stays as the baseline.
-                this.access = newAccess;
             }
         }
     }
